When a table of the document has no rows, both the paged forms and the group/detail forms still lay out that table's rows once, as if it had a single row. The printed form then carries a line, or a whole detail section, with nothing behind it. Callers should be able to ask for the rows of empty tables to be left out, including the headers and footers that belong to such a table. This must be opt-in: existing calls keep today's layout. Rows of MAIN, and layouts built without a document, are never treated as empty.

Both builders decide how often to lay a row out by asking the document for a table's row count and raising the result to at least 1. In BuildPagedReport that is the copies value for TAB1, and in BuildGroupDetailReport it is the count value for the table of the current run. The minimum of 1 is what makes an empty table look like a table with one row: its rows go into the result with TableRowIndex 0, although the document has no row 0 to fill them from.

For some forms this is wanted, because a blank line to fill in by hand is a legitimate printout. For a group form with several detail tables it is probably noise. The minimum therefore has to remain the default, and leaving empty tables out has to be a choice of the caller. Report.cs calls BuildPagedReport with three arguments and BuildGroupDetailReport with six, so an optional trailing bool that defaults to false lets both calls compile as they stand and return what they return today.

The obvious alternative is to drop the minimum of 1 when the option is on, so that the loops simply run zero times. That is wrong for the paged form. Its copies value governs the whole layout, so a document with an empty TAB1 would lose its MAIN rows too, and the form would vanish instead of losing one line. The better unit is the row: I keep at least one copy and skip only those rows whose own table is empty.

The same reasoning holds for the group form. Its summary says that headers and footers with PrintSett 3 are kept apart to be repeated on each page. If I only changed count, those rows would still be collected for a table that prints nothing, and its column headings would appear above no data. Testing at the top of the loop, where hidden rows and the REP_KS row are already passed over, drops the headings together with the data. A header whose Table is MAIN stays, because it does not belong to the empty table.

I also do not want to put the test into IsHiddenRow. Report.cs calls it directly with a document and a row, so a new meaning there would reach a path that never asked for it. A private helper that combines IsHiddenRow with the new condition keeps the public rule as it is. A second helper holds the row count rule, where MAIN or a missing document counts as one row, so that the two builders and the emptiness test cannot drift apart. The results of copies and count do not change, since the larger of 1 and 1 is still 1.

Take a group layout with a MAIN title row and one TAB1 data row, both visible, and a document whose TAB1 has 0 rows. Today count is 1 for each of them, so the result holds two entries, both with TableRowIndex 0. With the option on, the TAB1 row is passed over and only the title remains. With the option off, the result is still two entries. If TAB1 has 3 rows, the result has four entries either way: the title and TAB1 at indexes 0, 1 and 2.

The paged form behaves in the same way on that layout. With TAB1 empty, copies is 1 and today both rows are emitted. With the option on, only the MAIN row is emitted, and because copies is not above 1 no new page is forced. With several copies the test does not depend on k, so every copy leaves out the same rows, and the first entry of the result is still the row that opens each copy.

A few edge cases need care. A row with a null or empty Table names no table, so I do not count it as belonging to an empty one. A null document also leaves nothing out, because the count rule gives 1 for every table. If every row of a layout belongs to empty tables, the result is an empty list. The code that sets StartFromNewPage already checks res.Count, but whoever turns the option on should still check that the later layout code accepts an empty list.

Tests should pin down the default first: an empty table without the option yields one entry per visible row, in both builders. With the option, they should check that MAIN rows survive, that a PrintSett 3 header of an empty table does not reach pageHeaderRows, and that a table with rows is laid out exactly as before. One more case with a null document and the option on should show that the full layout is still produced.

@@ -15,13 +15,18 @@
         /// Forms printed one copy per row of their table TAB1: the whole layout once for each row
         /// (at least once), each copy from a new page.
         /// </summary>
-        public static List<ReportDataRow> BuildPagedReport(IDocumentReport doc, ReportShema shema, string charCode)
+        /// <remarks>
+        /// With skipEmptyTables the rows of a table that is empty in the document are left out
+        /// of the copy; the rest of the layout is still printed once when TAB1 itself is empty.
+        /// </remarks>
+        public static List<ReportDataRow> BuildPagedReport(IDocumentReport doc, ReportShema shema, string charCode,
+            bool skipEmptyTables = false)
         {
             var res = new List<ReportDataRow>();
-            int copies = doc == null ? 1 : System.Math.Max(1, doc.GetTableRowCount("TAB1"));
+            int copies = System.Math.Max(1, GetRowCount(doc, "TAB1"));
             for (int k = 0; k < copies; k++)
                 foreach (ReportRow rr in shema.Rows)
-                    if (!IsHiddenRow(doc, rr))
+                    if (!IsLeftOutRow(doc, rr, skipEmptyTables))
                         res.Add(new ReportDataRow { RowTemplate = rr, TableRowIndex = rr.Table == "MAIN" ? 0 : k });
             // Each copy starts a new page: the layout's first row opens one.
             if (copies > 1 && res.Count > 0)
@@ -34,16 +39,21 @@
         /// row of that table; headers and footers of a table (PrintSett 3) are kept apart to be
         /// repeated on each page, the REP_KS row is left out when it is hidden.
         /// </summary>
+        /// <remarks>
+        /// A table that is empty in the document is laid out once, as if it had one row. With
+        /// skipEmptyTables all its rows are left out instead, its headers and footers included.
+        /// </remarks>
         public static List<ReportDataRow> BuildGroupDetailReport(IDocumentReport doc, ReportShema shema,
             ref Dictionary<int, List<ReportDataRow>> pageHeaderRows, ref Dictionary<int, List<ReportDataRow>> pageFooterRows,
-            bool repKSRowHiden, ReportDataRow repKSFooterPageRow)
+            bool repKSRowHiden, ReportDataRow repKSFooterPageRow,
+            bool skipEmptyTables = false)
         {
             var res = new List<ReportDataRow>();
             int i = 0;
             while (i < shema.Rows.Count)
             {
                 ReportRow rr = shema.Rows[i];
-                if (IsHiddenRow(doc, rr) || (repKSRowHiden && HasField(rr, "REP_KS")))
+                if (IsLeftOutRow(doc, rr, skipEmptyTables) || (repKSRowHiden && HasField(rr, "REP_KS")))
                 {
                     i++;
                     continue;
@@ -62,7 +72,7 @@
                 int end = i;
                 while (end + 1 < shema.Rows.Count && shema.Rows[end + 1].Table == rr.Table && shema.Rows[end + 1].FragmentType == FragRowType.Data)
                     end++;
-                int count = rr.Table == "MAIN" || doc == null ? 1 : System.Math.Max(1, doc.GetTableRowCount(rr.Table));
+                int count = System.Math.Max(1, GetRowCount(doc, rr.Table));
                 for (int t = 0; t < count; t++)
                     for (int r = i; r <= end; r++)
                         if (!IsHiddenRow(doc, shema.Rows[r]))
@@ -70,6 +80,28 @@
                 i = end + 1;
             }
             return res;
+        }
+
+        /// <summary>
+        /// True for a row that is not laid out: a hidden one or, with skipEmptyTables, a row of a
+        /// table that is empty in the document. A row that names no table is never left out as empty.
+        /// </summary>
+        static bool IsLeftOutRow(IDocumentReport doc, ReportRow row, bool skipEmptyTables)
+        {
+            if (IsHiddenRow(doc, row))
+                return true;
+            return skipEmptyTables && !string.IsNullOrEmpty(row.Table) && GetRowCount(doc, row.Table) <= 0;
+        }
+
+        /// <summary>
+        /// Number of rows of a table in the document: MAIN always counts as one row, and so does
+        /// every table when there is no document.
+        /// </summary>
+        static int GetRowCount(IDocumentReport doc, string table)
+        {
+            if (doc == null || table == "MAIN")
+                return 1;
+            return doc.GetTableRowCount(table);
         }
 
         static bool HasField(ReportRow rr, string name)
